Docking a frame in a host control always overwrites the host's position and size with the frame's designed rectangle. A host that has already been placed and sized on its form loses that layout. Callers should be able to ask for the host's own bounds to be kept, with the frame still filling it. Existing two-argument InitFrame calls must keep behaving exactly as they do now.

InitFrame starts by assigning Frame.BoundsRect to Component.BoundsRect, then parents the frame, sets alClient and clears TabStop. The first assignment is unconditional, and BoundsRect holds position as well as size, so the host is both moved and resized. That suits a component that has no layout of its own yet and wants the frame's designed size as its starting point. It is wrong for a host that someone has already positioned, and such a caller has no way to opt out short of saving the rectangle beforehand and restoring it afterwards.

Take a host at (10, 20)-(610, 420) and a frame designed at (0, 0)-(320, 240). Under the present lines the host ends up at (0, 0)-(320, 240), and the frame is then stretched over that smaller client area. With the new choice set to false, the host stays at (10, 20)-(610, 420), and alClient gives the frame the host's client area, at most 600 by 400. With it set to true, the result is the same (0, 0)-(320, 240) as today.

The choice becomes a third parameter, AdoptFrameBounds, on an overload that holds the docking steps. The two-argument form stays and passes true. TAccountsListComponent calls InitFrame(this, FAccountsListFrame), so that signature and its result have to survive. Reordering the steps so that alignment comes before the copy is no substitute: the host would still take on a rectangle it did not ask for, namely the frame's stretched one. Dropping the copy altogether would change what the existing component gets. Only the copy needs to depend on the flag, because parenting, alignment and the TabStop reset are what docking means in either case.

There is one subtle consequence for arguments. Today a null host fails at once, because its BoundsRect is assigned. When the host keeps its bounds, Component is only handed to Frame.Parent, and a null there probably just leaves the frame without a parent. The present comment says that both arguments are dereferenced, which would no longer hold for every path, so the new comment states the requirement itself: both must be non-null. I add no check, since the contract is unchanged and the two-argument path still touches both objects in the same order. The opening comment of the file also describes InitFrame, so it should mention that the host can take the frame's bounds or keep its own.

A test should use a host and a frame with clearly different rectangles, including different origins, so that a change of position is caught as well as a change of size. With false, the host's BoundsRect must equal its earlier value; with true, and through the two-argument form, it must equal the frame's designed rectangle. In all three cases the frame's Parent is the host, Align is alClient and TabStop is false. Checking the frame's stretched size probably needs the host to sit on a real form, since the VCL may put off alignment until a window handle exists.

@@ -1,7 +1,7 @@
 /*
  * Sets up the static state of the runtime, VCL and account-manager UI units on first access. It
  * also provides InitFrame, which docks a VCL frame inside a host control so that the frame fills
- * it.
+ * it. The host either takes over the frame's designed bounds or keeps its own.
  */
 using System.Runtime.CompilerServices;
 using Borland.Vcl;
@@ -38,15 +38,29 @@
 		}
 
 		/// <summary>
-		/// Gives Component the frame's designed rectangle before parenting, so the host adopts the
-		/// frame's layout. alClient alignment then stretches the frame over the host's whole client
-		/// area and follows later resizes. Aligning before copying the bounds would instead resize
-		/// the frame to the host's old size. TabStop is cleared so the frame itself is not a Tab
-		/// stop. Both arguments are dereferenced, so both must be non-null.
+		/// Docks Frame in Component and lets the host adopt the frame's designed rectangle,
+		/// position included. Both arguments must be non-null.
 		/// </summary>
 		internal static void InitFrame(TWinControl Component, TFrame Frame)
 		{
-			Component.BoundsRect = Frame.BoundsRect;
+			InitFrame(Component, Frame, true);
+		}
+
+		/// <summary>
+		/// Docks Frame in Component. If AdoptFrameBounds is true, Component gets the frame's
+		/// designed rectangle before parenting, so the host adopts the frame's layout. Aligning
+		/// before copying the bounds would instead resize the frame to the host's old size. If it
+		/// is false, the host keeps its own position and size and only the frame is resized.
+		/// In both cases alClient alignment stretches the frame over the host's whole client area
+		/// and follows later resizes. TabStop is cleared so the frame itself is not a Tab stop.
+		/// Both arguments must be non-null.
+		/// </summary>
+		internal static void InitFrame(TWinControl Component, TFrame Frame, bool AdoptFrameBounds)
+		{
+			if (AdoptFrameBounds)
+			{
+				Component.BoundsRect = Frame.BoundsRect;
+			}
 			Frame.Parent = Component;
 			Frame.Align = TAlign.alClient;
 			Frame.TabStop = false;
